The progress screen for a remote firmware update keeps its state in loosely coupled flags, and they drift apart. After a failure or timeout, if the service reports the update as in progress again, the screen still shows the red cross, the failure text and the Exit button while the update is running. The failure warning on close never runs, because the success branch catches every finished update first. Setting the failed flag raises no change notification. The screen should always reflect the service's latest report, show a recovered run as running, log real failures on close, and remember that a retry happened.

Today the view model stores the update's state in three separate fields: a completed flag, a failed flag and a cached failure text. The progress handler sets them in different combinations. A timeout or failure sets the failure text, sets failed, then sets completed. Success only sets completed. An in-progress report only clears completed. Nothing ties the three together, so the combination of values can describe a state the service never reported.

The clearest case is a failure followed by a new in-progress report, which is what the service sends when it restarts or resumes the update. The comment on that case says it outright: the close button is disabled again, but the earlier failed flag stays set. After such a sequence, FirmwareUpgradeFailed is true, FirmwareUpgradeCompleted is false, FirmwareUpgradeFailedText still holds the "RFU.Progress.FailDescription2" text, ProgressStatusIcon returns "red_cross", UpgradeCompletedButtonText returns the "GUI.Generic.Exit" text, and ProgressStatusText returns "RFU.Progress.FailDescription1". The user watches an update that is running while the screen says it failed. If that run then succeeds, completed becomes true but failed is still true, so the success screen is never shown.

The second problem is in CloseCommand. Failure and timeout set completed to true so the close button becomes enabled, and the doc comment says this is so the failed branch can run. But the command tests FirmwareUpgradeCompleted first, and that branch returns before the else-if is reached. The `Serilog.Log.Logger.Warning("RFU upgrade failed!")` line can never execute. A failed run is closed exactly like a successful one, with no record of the failure.

The third problem is that the FirmwareUpgradeFailed setter raises no notification, and its doc comment asks callers to raise it themselves. The progress handler does so after failure, and the percentage handler raises it on every percentage tick to make up for the gap. The private field firmwareUpgradeFailedAndRetry is declared but never read or written. The name suggests someone meant to track a retry after a failure and never wired it up.

I want a single source of truth: a private nested enum with Running, Succeeded, Failed and TimedOut, stored in one field that starts at Running. Every public state property becomes a projection of it. FirmwareUpgradeCompleted is true for any state other than Running, which keeps today's meaning that a failed or timed-out update also counts as finished. That matters because CanExecuteClickCommand still returns FirmwareUpgradeCompleted, and the close button must stay enabled after a failure. FirmwareUpgradeFailed is true for Failed or TimedOut. FirmwareUpgradeFailedText is no longer cached: it switches on the state and returns "RFU.Progress.FailDescription3" for TimedOut, "RFU.Progress.FailDescription2" for Failed, and null otherwise. Null is what the field held before any failure, so that case reads the same.

I considered keeping the booleans and patching each case, for example resetting the failed flag and the failure text in the in-progress case and reordering the close branches. That fixes today's symptoms but leaves three fields that each write site must keep consistent, and the next new progress value would bring the same drift back. One state field makes impossible combinations unrepresentable. The two timeout and failure cases become one call each instead of four statements in a specific order. The comment about setting failed before completed so the command refreshes correctly stops being needed.

All state changes go through one private method. It records whether a move to Running comes out of a failure, assigns the new state, calls CloseCommand.ChangeCanExecute, and raises notifications for every property that depends on the state. That list is FirmwareUpgradeCompleted, FirmwareUpgradeFailed, FirmwareUpgradeFailedText, the new retry property, ProgressStatusText, ProgressStatusIcon and UpgradeCompletedButtonText. I keep the notifications in their own helper because the progress handler's default case needs them without a state change. Today an unlisted Progress value changes nothing but refreshes every bound text, and I want to keep that.

The retry flag finally gets used. When the state goes from Failed or TimedOut to Running, firmwareUpgradeFailedAndRetry becomes true and stays true, even if the restarted run later succeeds. A new read-only property exposes it so the view can, if it wants, tell a recovered update from one that went through the first time. Nothing about that property is required of the view. It is only raised with the rest.

The public setters stay, since other code may rely on them, but they now map onto the state. Setting FirmwareUpgradeCompleted to false returns to Running. Setting it to true on a running update marks it Succeeded and keeps an existing failure. Setting FirmwareUpgradeFailed to true marks a not-yet-failed update as Failed, which also finishes it. Setting it to false on a failed update returns to Running. This is a deliberate difference: failed now implies finished, where before the two flags could be set independently. Both setters now notify on a real change, so the comment telling callers to raise the failed notification themselves goes, replaced by doc comments that describe the new behaviour. A setter called with the value already in effect changes nothing and raises nothing, except that setting FirmwareUpgradeCompleted to false while running re-raises the notifications. Before, the completed setter raised a notification every time. I consider that harmless.

CloseCommand becomes linear. It returns early if the update is still running, which cannot normally happen because the command is disabled then. If the update failed, it logs the existing warning text unchanged. In every finished case it unsubscribes through Clear and navigates to root. For a failed run the user-visible behaviour is the same navigation as today, plus the warning. The doc comment is rewritten, since its claim about the failed branch was false.

The progress handler's switch shrinks to one state call per known value. The comment on the in-progress case now says that an earlier failure is cleared and the close button is disabled again. The trailing block of RaisePropertyChanged calls moves into the default branch, because each known case already raises through the state method. Everything still runs inside the existing main-thread dispatch. The percentage handler drops the notifications for ProgressStatusText, ProgressStatusIcon, FirmwareUpgradeFailed and UpgradeCompletedButtonText. None of these depends on the percentage, and they are now raised where the state actually changes. PercentComplete, PercentCompletedText and FirmwareUpgradeIsInProgress stay, since they read the service.

Some edge cases. A late Succeeded after Failed, or a TimedOut after Failed, simply takes the newest report. I mirror the service rather than guessing which report should win. A failure arriving while already TimedOut through the public setter keeps TimedOut, because the setter only acts when the update is not already failed. Repeated in-progress reports while running re-raise notifications, as they do today. ProgressStatusIcon keeps its logic, and its comment about the tick showing while running unless failed is now actually true after a retry.

With the change, the same failure then in-progress sequence gives FirmwareUpgradeFailed false, FirmwareUpgradeCompleted false, a null failure text, "green_tick", the "GUI.Generic.Done" button text, "RFU.Progress.Progress" as status, and the retry property true. A plain failure followed by tapping close now logs the warning before navigating, where before it went straight to root.

Tests should pin down several things. A failure-then-in-progress sequence clears every failure-derived property and sets the retry flag. A timeout yields FailDescription3 and a failure yields FailDescription2. The close command is enabled after success, failure and timeout, and disabled after a later in-progress report. Setting FirmwareUpgradeFailed raises its change notification. An unknown Progress value leaves the state untouched but still raises the bound texts.

@@ -21,10 +21,20 @@
         private readonly IFirmwareUpdateService firmwareUpdateService;
 
         private Command closeCommand;
-        private bool firmwareUpgradeCompleted = false;
+        private UpgradeState upgradeState = UpgradeState.Running;
         private bool firmwareUpgradeFailedAndRetry = false;
-        private bool firmwareUpgradeFailed = false;
-        private string firmwareUpgradeFailedText = null;
+
+        /// <summary>
+        /// Where the update stands as last reported by the update service. Failed and TimedOut
+        /// both count as a failure; every state but Running counts as finished.
+        /// </summary>
+        private enum UpgradeState
+        {
+            Running,
+            Succeeded,
+            Failed,
+            TimedOut
+        }
 
 
         public RFUUpdateProgressViewModel()
@@ -54,24 +64,23 @@
         }
 
         /// <summary>
-        /// The close button stays disabled until FirmwareUpgradeCompleted is true. Failure and
-        /// timeout also set it, so the failed branch can run.
+        /// The close button stays disabled while the update is running and is enabled once it has
+        /// succeeded, failed or timed out. A failed or timed-out update is logged before closing.
         /// </summary>
         public Command CloseCommand => closeCommand ?? (closeCommand = new Command(async () =>
         {
-            if (FirmwareUpgradeCompleted)
-            {
-                // Unsubscribe before navigating away so later service events don't refresh a view
-                // model that is no longer shown.
-                Clear();
-                await GoToRoot();
-            }
-            else if (FirmwareUpgradeFailed)
+            if (!FirmwareUpgradeCompleted)
+                return;
+
+            if (FirmwareUpgradeFailed)
             {
                 Serilog.Log.Logger.Warning("RFU upgrade failed!");
-                Clear();
-                await GoToRoot();
-            }
+            }
+
+            // Unsubscribe before navigating away so later service events don't refresh a view
+            // model that is no longer shown.
+            Clear();
+            await GoToRoot();
         }, CanExecuteClickCommand));
 
 
@@ -98,7 +107,23 @@
             }
         }
 
-        public string FirmwareUpgradeFailedText => firmwareUpgradeFailedText;
+        public string FirmwareUpgradeFailedText
+        {
+            get
+            {
+                switch (upgradeState)
+                {
+                    case UpgradeState.TimedOut:
+                        return TextSource.GetText("RFU.Progress.FailDescription3");
+
+                    case UpgradeState.Failed:
+                        return TextSource.GetText("RFU.Progress.FailDescription2");
+
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public string StepsText
         {
@@ -129,32 +154,71 @@
 
         public int PercentComplete => firmwareUpdateService.PercentageComplete;
 
+        /// <summary>
+        /// True once the update has finished, whether it succeeded, failed or timed out. Setting it
+        /// to false returns to the running state; setting it to true on a running update marks it
+        /// as succeeded and keeps an existing failure.
+        /// </summary>
         public bool FirmwareUpgradeCompleted
         {
-            get { return firmwareUpgradeCompleted; }
+            get { return upgradeState != UpgradeState.Running; }
 
             set
             {
-                firmwareUpgradeCompleted = value;
-                CloseCommand.ChangeCanExecute();
-                RaisePropertyChanged(() => FirmwareUpgradeCompleted);
+                if (!value)
+                    ApplyState(UpgradeState.Running);
+                else if (upgradeState == UpgradeState.Running)
+                    ApplyState(UpgradeState.Succeeded);
             }
         }
 
         public bool FirmwareUpgradeIsInProgress => firmwareUpdateService.FirmwareUpgradeIsInProgress;
 
         /// <summary>
-        /// This setter raises no change notification, so callers raise FirmwareUpgradeFailed
-        /// themselves.
+        /// True once the service has restarted the update after a failure or timeout, even if the
+        /// restarted run later succeeds.
+        /// </summary>
+        public bool FirmwareUpgradeWasRetried => firmwareUpgradeFailedAndRetry;
+
+        /// <summary>
+        /// True after a failure or timeout. Setting it to true marks the update as failed, which
+        /// also finishes it; setting it to false on a failed update returns to the running state.
+        /// A change raises the notifications for every state-dependent property.
         /// </summary>
         public bool FirmwareUpgradeFailed
         {
-            get { return firmwareUpgradeFailed; }
+            get { return upgradeState == UpgradeState.Failed || upgradeState == UpgradeState.TimedOut; }
 
             set
             {
-                firmwareUpgradeFailed = value;
-            }
+                if (value && !FirmwareUpgradeFailed)
+                    ApplyState(UpgradeState.Failed);
+                else if (!value && FirmwareUpgradeFailed)
+                    ApplyState(UpgradeState.Running);
+            }
+        }
+
+        private void ApplyState(UpgradeState newState)
+        {
+            // A restart after a failure is remembered so the view can tell a recovered update from
+            // one that went through the first time.
+            if (newState == UpgradeState.Running && FirmwareUpgradeFailed)
+                firmwareUpgradeFailedAndRetry = true;
+
+            upgradeState = newState;
+            CloseCommand.ChangeCanExecute();
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
+            RaisePropertyChanged(() => FirmwareUpgradeCompleted);
+            RaisePropertyChanged(() => FirmwareUpgradeFailed);
+            RaisePropertyChanged(() => FirmwareUpgradeFailedText);
+            RaisePropertyChanged(() => FirmwareUpgradeWasRetried);
+            RaisePropertyChanged(() => ProgressStatusText);
+            RaisePropertyChanged(() => ProgressStatusIcon);
+            RaisePropertyChanged(() => UpgradeCompletedButtonText);
         }
 
         private void HandleProgressChanged(object sender, FirmwareUpdateProgressChangedEventArgs firmwareUpdateProgress)
@@ -165,39 +229,29 @@
                 switch (firmwareUpdateProgress.Progress)
                 {
                     case FirmwareUpdateProgress.TimedOut:
-                        firmwareUpgradeFailedText = TextSource.GetText("RFU.Progress.FailDescription3");
-                        // Failed is set before Completed so the failed state is already in place
-                        // when the Completed setter refreshes the close command.
-                        FirmwareUpgradeFailed = true;
-                        FirmwareUpgradeCompleted = true;
-                        RaisePropertyChanged(() => FirmwareUpgradeFailed);
+                        ApplyState(UpgradeState.TimedOut);
                         break;
 
                     case FirmwareUpdateProgress.Failed:
-                        firmwareUpgradeFailedText = TextSource.GetText("RFU.Progress.FailDescription2");
-                        FirmwareUpgradeFailed = true;
-                        FirmwareUpgradeCompleted = true;
-                        RaisePropertyChanged(() => FirmwareUpgradeFailed);
+                        ApplyState(UpgradeState.Failed);
                         break;
 
                     case FirmwareUpdateProgress.Succeeded:
-                        FirmwareUpgradeCompleted = true;
+                        ApplyState(UpgradeState.Succeeded);
                         break;
 
                     case FirmwareUpdateProgress.Inprogress:
-                        // This disables the close button again, but any earlier failed flag stays
-                        // set.
-                        FirmwareUpgradeCompleted = false;
+                        // The service has restarted or resumed the update: any earlier failure is
+                        // cleared and the close button is disabled again.
+                        ApplyState(UpgradeState.Running);
+                        break;
+
+                    default:
+                        // An unlisted Progress value changes no state but still refreshes every
+                        // bound text.
+                        RaiseStateChanged();
                         break;
                 }
-
-                // An unlisted Progress value changes no state but still refreshes every bound
-                // text.
-                RaisePropertyChanged(() => FirmwareUpgradeCompleted);
-                RaisePropertyChanged(() => FirmwareUpgradeFailedText);
-                RaisePropertyChanged(() => ProgressStatusText);
-                RaisePropertyChanged(() => ProgressStatusIcon);
-                RaisePropertyChanged(() => UpgradeCompletedButtonText);
             }
             , true);
         }
@@ -208,11 +262,7 @@
             {
                 RaisePropertyChanged(() => PercentComplete);
                 RaisePropertyChanged(() => PercentCompletedText);
-                RaisePropertyChanged(() => ProgressStatusText);
                 RaisePropertyChanged(() => FirmwareUpgradeIsInProgress);
-                RaisePropertyChanged(() => ProgressStatusIcon);
-                RaisePropertyChanged(() => FirmwareUpgradeFailed);
-                RaisePropertyChanged(() => UpgradeCompletedButtonText);
             }
             , true);
         }
